Every language change makes the color scheme selector redo more work than the change calls for. All three fonts are fetched and assigned again even when the new language uses the same fonts as the old one, such as a move from English to German. The control can also be laid out again after each font and text assignment, passing through half-updated states. A language change should only touch fonts when the language really needs different ones, and the selector should settle its layout once. The fonts and texts that end up on screen must stay as they are today.

InstanceCultureChanged runs UpdateFont and then UpdateLanguage, and neither asks whether there is anything to do. UpdateFont reads the culture name, decides between Gulim and Arial, and makes three GetFont calls with three assignments: label1.Font, the combo box's Font and its FontInList. The outcome of that decision has only two values, yet every culture change pays for the whole set. This is the path that repeats over the life of the control, so it is where the savings belong.

The second cost is layout. In Windows Forms, changing a child's font or an auto-sized label's text normally asks the parent to lay itself out. With fonts and texts assigned one after another, a single language switch can trigger several passes over this control, and all but the last work from a mix of old and new values. The label and the combo box are probably direct children of the control. If one sits in a nested panel, that panel still does its own layout, and only the outer passes are saved.

For the fonts, I keep a nullable flag, _koreanFontsInUse, that says which set is in place. UpdateFont computes the same two ordinal comparisons as before into useKoreanFonts and returns when the flag already matches. I prefer this to comparing culture names, because en-US and de-DE are different names with the same fonts, and that is the common case worth skipping. The flag has to be nullable: a plain bool would start as false, match on the first run under a non-Korean culture, and leave the fonts from InitializeComponent standing.

Take a control built under en-US that then moves to de-DE. Under the present lines both comparisons fail, so ArialBold10, ArialRegular10 and ArialRegular12 are fetched and assigned again. Under the new lines the flag is false from the first run, useKoreanFonts is false, and the method returns before any lookup. Going on from de-DE to ko-KR gives true against a stored false, so the three Gulim fonts are assigned just as they are today. A further step from ko-KR to ko skips the work, while ko-KP still gets the Arial set.

I set the flag after the branches, not before them. If a lookup or an assignment throws halfway, the flag keeps its old value, and a later culture change to the set that failed tries again instead of taking the fonts for granted. The skip does rest on GetFont giving an equivalent font for the same FontTypeEnum value each time. The name suggests that, but it still has to be checked. For the label the saving is mostly the lookup, since the framework's font setter already ignores an equal font. What the combo box does on a repeated assignment is its library's business.

For the layout, the handler calls SuspendLayout, does both updates in the same order as now, and calls ResumeLayout(true) in a finally block. The finally matters because a missing resource or a failing font would otherwise leave the control with its layout suspended for good. Passing true lets the pending pass run at once, so the control has its final arrangement when the handler returns.

I also consider doing nothing while the control is hidden, because DisplayAudioWindow creates it with Visible set to false. That would save more, but the window sets ActiveColorScheme and forwards keys to this control, and both go through the combo box. Postponing the item list could change what they find there. I likewise keep calling UpdateLanguage on every culture change, since two cultures with the same fonts usually still have different texts.

A test should pin down that the first construction assigns fonts under both a Korean and a non-Korean culture, that en-US to de-DE leaves the font objects alone while the texts change, and that de-DE to ko-KR and back swaps all three fonts. Counting Layout events on the control during one culture change would cover the second half. The comment at the top of the source says a culture change rebuilds the fonts every time, so its wording has to follow.

@@ -4,8 +4,8 @@
  * ColorScheme into the combo selection. UnBindView hides the control and writes the selection
  * back, so SystemCtrlView must be set before either method reads or writes anything. Key presses,
  * whether raised on the control or forwarded by the owning window, step the selection up or down
- * or close the open list. A culture change rebuilds the fonts, the item texts and the label
- * together.
+ * or close the open list. A culture change rebuilds the item texts and the label together, swaps
+ * the fonts only when the new culture needs the other font set, and lays the control out once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,12 @@
         private readonly object _lockObj = new object();
         private ISystemControl _systemCtrlView;
 
+        /// <summary>
+        /// Which font set UpdateFont last put in place: true for Gulim, false for Arial. It is null
+        /// until the first run, so that run always assigns the fonts.
+        /// </summary>
+        private bool? _koreanFontsInUse;
+
         public ColorSchemesControl()
         {
             InitializeComponent();
@@ -42,14 +48,23 @@
         /// Picks the Gulim fonts only when the culture name is exactly "ko-KR" or "ko" under
         /// ordinal comparison. Every other name, including other Korean region names such as
         /// "ko-KP", gets the Arial set. Both branches replace the same three fonts that
-        /// InitializeComponent assigned.
+        /// InitializeComponent assigned. When the set the culture needs is already in place, no
+        /// font is looked up or assigned.
         /// </summary>
         private void UpdateFont()
         {
             var culture = ResourceManager.Instance.Culture.Name;
+            var useKoreanFonts = string.CompareOrdinal(culture, "ko-KR") == 0
+                                 || string.CompareOrdinal(culture, "ko") == 0;
+
+            // Most culture changes stay within one font set, for example en-US to de-DE.
+            if (_koreanFontsInUse == useKoreanFonts)
+            {
+                return;
+            }
 
             // Korean Language
-            if (string.CompareOrdinal(culture, "ko-KR") == 0 || string.CompareOrdinal(culture, "ko") == 0)
+            if (useKoreanFonts)
             {
                 label1.Font = FontFactoryController.Instance.GetFont(FontTypeEnum.GulimBold10);
                 SchemesSelectionComboBox.Font = FontFactoryController.Instance.GetFont(FontTypeEnum.GulimRegular10);
@@ -61,6 +76,9 @@
                 SchemesSelectionComboBox.Font = FontFactoryController.Instance.GetFont(FontTypeEnum.ArialRegular10);
                 SchemesSelectionComboBox.FontInList = FontFactoryController.Instance.GetFont(FontTypeEnum.ArialRegular12);
             }
+
+            // Recorded last, so a failed lookup or assignment does not count as a finished swap.
+            _koreanFontsInUse = useKoreanFonts;
         }
 
         /// <summary>
@@ -68,9 +86,19 @@
         /// </summary>
         private void InstanceCultureChanged(object sender, EventArgs e)
         {
-            // Fonts are refreshed before the texts, in the same order the constructor uses.
-            UpdateFont();
-            UpdateLanguage();
+            // Holds back this control's layout until fonts and texts are all in place, so one
+            // culture change costs one layout pass instead of one per assignment.
+            SuspendLayout();
+            try
+            {
+                // Fonts are refreshed before the texts, in the same order the constructor uses.
+                UpdateFont();
+                UpdateLanguage();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
         private void UpdateLanguage()
         {
